The search box always remembers exactly ten words, so a screen wanting a shorter or longer history cannot have one. Let the hosting view choose how many words are kept, never fewer than one, with ten as default. A lowered limit applies when the next word is added.

Today the number of remembered words is the private constant HISTORY_MAX, fixed at 10. After a word is moved or inserted at the top, the code compares the count with that constant and removes the item at index 10 when there is one. A view that uses the control therefore has no say: a narrow panel that wants three words gets ten, and one that wants twenty loses the eleventh.

I keep HISTORY_MAX as the default and put a public HistoryMax property next to MaxLength, backed by a plain field. A dependency property like MaxLength would also work, but that is worth its extra registration only if somebody needs to data-bind the limit; a plain property can still be set from markup or code. Unlike MaxLength, whose setter does nothing once the control is loaded, this value is read each time a word is added, so it can change at any time.

Once the limit can drop while words are already stored, a single removal is not enough, so trimming has to repeat until the count fits and always take the last entry. I leave the setter free of trimming: removing entries there could hit the selected item and probably disturb the typed text. The list thus stays long until the next add. Zero or a negative limit would remove even the word just added, right before SelectedIndex is set to 0, so the setter raises such values to 1.

With five words a, b, c, d, e, adding f gives six entries today. With HistoryMax at 3 it gives f, a, b, and adding the existing word c instead gives c, a, b. Without setting anything, ten entries plus a new word still end at ten with the oldest gone. Tests should pin down the default, a limit lowered on a filled list, a limit above ten, and 0 behaving as 1. The comments that speak of a fixed ten need adjusting too.

@@ -1,5 +1,5 @@
 /*
- * An editable combo box that keeps a most-recent-first search history of up to ten words as its
+ * An editable combo box that keeps a most-recent-first search history, by default ten words, as its
  * items, with its Text two-way bound to SearchWord. AddSearchHistory moves or inserts a word at
  * the top and trims the oldest entry, while SetSearchHistory and GetSearchHistory load and export
  * the list. While the drop-down is open, selection changes are not applied: the selected item is
@@ -28,9 +28,11 @@
         #region Fields
 
         /// <summary>
-        /// Upper bound on history entries; the entry pushed past it is dropped from the end.
+        /// Default number of history entries to keep, used until HistoryMax is set.
         /// </summary>
         private const int HISTORY_MAX = 10;
+
+        private int m_historyMax = HISTORY_MAX;
 
         /// <summary>
         /// Backs the box's text through the two-way binding made in the constructor; the default is
@@ -154,6 +156,16 @@
             set { this.SetValue( SearchOptionProperty, value ); }
         }
 
+        /// <summary>
+        /// Number of history entries to keep; values below 1 are raised to 1. A lowered value
+        /// trims the list the next time a word is added.
+        /// </summary>
+        public int HistoryMax
+        {
+            get { return this.m_historyMax; }
+            set { this.m_historyMax = Math.Max( 1, value ); }
+        }
+
         public int MaxLength
         {
             get { return (int) this.GetValue( MaxLengthProperty ); }
@@ -218,11 +230,11 @@
                     this._itemDataList.Insert( 0, tempItemData );
                 }
 
-                // Inserting can raise the count to 11 at most; the item at index 10, the oldest,
-                // is then removed.
-                if( HISTORY_MAX < this._itemDataList.Count )
-                {
-                    this._itemDataList.RemoveAt( HISTORY_MAX );
+                // Drops the oldest entries from the end; more than one goes only after HistoryMax
+                // has been lowered.
+                while( this.m_historyMax < this._itemDataList.Count )
+                {
+                    this._itemDataList.RemoveAt( this._itemDataList.Count - 1 );
                 }
 
                 // Selects the newest entry.
